The settings screen only picks up outside changes to two settings when it is reactivated: the tray icon and the touchpad switch. Every other setting, including pointer and scroll speed, the gesture switches and the launch actions, stays as it was when the window opened. Changes made in the registry or by another instance of the program while the window is open therefore never appear on screen. Reactivating the window should show every setting as it is now stored. Refreshing the screen this way must not write anything back to the registry.

Today the window reads all but two settings exactly once. LoadSettings has the device run each of its Get…FromReg(null) reads, copies the results into the view model, builds one launch-action list per gesture and selects the matching item in it. After that it subscribes to PropertyChanged. MainWindow_Activated only calls RefreshShowTrayIconFromReg and RefreshEnableTouchpadFromReg, copies those two values when the calls return true, and always copies bTouchpadEnabledStatus. Any other setting that changes underneath the open window leaves the screen stale until the window is closed and opened again.

The cause is structural. Reading from the device and copying into the view model are written as one long stretch inside LoadSettings. The copy is also interleaved with creating the gesture lists, so nothing can run that stretch a second time. I want to split it three ways. ReadDeviceSettings holds the existing Get…FromReg calls, unchanged and in the same order. A copy method holds the view-model assignments and the FirstOrDefault selections. One-time setup stays in LoadSettings: the slider ticks, the ten gesture lists, the subscription and DataContext. Activation then runs the read and the copy again.

One alternative is to add more Refresh calls alongside the two that already exist. The device offers Refresh methods only for the tray icon and the touchpad, so that route does not reach the rest. The Get methods already cover every setting, and LoadSettings already relies on them to fill bShowTrayIcon, bEnableTouchpad and, it seems, bTouchpadEnabledStatus. Activation can use those reads directly, and with them the two Refresh calls become redundant. I drop them rather than read the same keys twice.

Running the copy after the handler is subscribed raises a second problem, which the current activation comment already admits. Assigning to the view model can raise PropertyChanged, and the handler then writes the value straight back into the device, whose setters save it. For the tray icon that is only a needless registry write. For a full refresh it does real damage. I add a private flag, set it while the copy runs, and make ViewModel_PropertyChanged return at once while it is set. The flag is set and cleared in a small wrapper, SyncViewModelFromDevice, that calls the copy inside try/finally. That way the thirty copy lines keep their current indentation, and an exception in a setter cannot leave the handler switched off for good.

Take a concrete case. The window opens with n3FlicksAction at 0, so Is3SwipeOn is false. Something else then stores 2. Today activation leaves the switch off, which is wrong but harmless. With a refresh but no guard, the copy sets Is3SwipeOn to true. If that raises PropertyChanged, the "Is3SwipeOn" case writes `_viewModel.Is3SwipeOn ? 1 : 0`, so the stored 2 becomes 1 just because the window gained focus. With the guard, the switch shows on and the device still holds 2. The 1-or-0 write happens only when the user actually flips the switch, as the existing comment says.

A second case concerns the launch actions. Suppose another writer stores 9 for the three-finger press. FirstOrDefault over the seven items for actions 0 to 6 yields null, and LoadSettings already accepts that as "nothing selected". If the handler ran during the refresh, the "Selected3FingerPressGestureQuickLaunchItem" case would dereference `.Action` on null and throw. The guard makes the refresh take the same path as the first load: the selection becomes null and nothing is written.

The gesture lists are created once in LoadSettings and reused. The copy only reselects inside the existing collections. Rebuilding them on every activation would swap the ItemsSource under the bound controls for no benefit, and the selection would still have to be an item of the current list. For the same reason the tick range and tick collection move up into LoadSettings. They still come before PointerSpeedValue is first assigned, so the slider sees its range before its value.

The one-finger and two-finger values keep their current read order, because ReadDeviceSettings holds the same calls in the same sequence. The copy also keeps its order, including Is2FPanOn before Is2FPanInertialOn. That order no longer matters during the copy, because the handler is silenced. The Is2FPanOn case still reads the inertial flag back when the user toggles two-finger scroll, and the flag is false at that moment, so that path and its comment stay correct.

Some existing comments become false and need mending. The header at the top of the file says LoadSettings copies values and then builds the lists, and that activation re-reads only the tray icon and touchpad. The comment on the subscription speaks of "every assignment above". The doc comment on MainWindow_Activated describes the Refresh calls and the write-back. The constructor comment still holds, since Activated is hooked after LoadSettings has filled the view model.

Callers will notice three things. Every setting on screen now follows the stored value each time the window is activated. Activation no longer writes the tray icon or touchpad values back to the registry. A gesture whose stored action falls outside 0 to 6 shows an empty selection after activation, as it already does on first load. The four TPDeviceDefaults reads stay in LoadSettings only, because they describe defaults rather than current state.

One edge remains. If the user is in the middle of changing something when the window is reactivated, the value they just set has already reached the device through the handler, so the re-read returns it unchanged. A value that only existed in an unbound control would not survive, but every setting here is bound straight to the view model.

A test should pin down several points. A value changed in the registry for a setting other than the tray icon, for example tap-to-click, appears in the view model after Activated. Activation triggers no device setter, which could be observed through a stored 2 in n3FlicksAction surviving a refresh that flips Is3SwipeOn. An out-of-range action read on activation yields a null selection and no exception. Finally, a user change after the refresh still reaches the device, which shows the flag is cleared again.

@@ -1,10 +1,10 @@
 /*
  * Fills the settings screen from one TPDevice and keeps the two in step. LoadSettings first reads
  * four static TPDeviceDefaults settings. It then has the device read every setting with a null
- * key, copies each into the view model, and builds a separate action list per gesture. Only then
- * does it subscribe to PropertyChanged and set DataContext. From then on, each view-model change
- * is routed by property name into the matching device property, and each activation re-reads the
- * tray-icon and touchpad state.
+ * key, builds a separate action list per gesture, and copies each setting into the view model.
+ * Only then does it subscribe to PropertyChanged and set DataContext. From then on, each
+ * view-model change is routed by property name into the matching device property, and each
+ * activation re-reads every setting and copies it into the view model without writing it back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,12 @@
         private readonly MainViewModel _viewModel = new MainViewModel();
 
         /// <summary>
+        /// True while SyncViewModelFromDevice fills the view model from the device, so the
+        /// PropertyChanged handler does not write the values it was just given back into the device.
+        /// </summary>
+        private bool _isCopyingFromDevice;
+
+        /// <summary>
         /// Order matters: InitializeComponent builds the controls, LoadSettings fills and attaches
         /// the view model, and Activated is hooked last, so the first refresh works on a fully
         /// loaded view model.
@@ -48,8 +54,45 @@
             TPDeviceDefaults.GetEnableTouchpadFromReg(null);
             TPDeviceDefaults.GetPointingSpeedSettingFromReg(null);
 
+            ReadDeviceSettings();
+
+            // The slider range 1 to 10 matches the scale TPDeviceDefaults.nPointingSpeed uses: the
+            // raw speed divided by GPSettings.MotionSpeed_Base.
+            _viewModel.PointerSpeedTickMin = 1;
+            _viewModel.PointerSpeedTickMax = 10;
+            // Places one tick at each whole step from 1 to 10.
+            _viewModel.PointerSpeedTicksCollection = new DoubleCollection(Enumerable.Range(1, 10).Select(n => (double)n));
+
+            // Each gesture gets its own collection, so each selection is an item from that list.
+            // The lists are built once; later refreshes only reselect within them.
+            _viewModel.LaunchActionSelections3FPress = CreateLaunchActionSelections();
+            _viewModel.LaunchActionSelections3FSwipeUp = CreateLaunchActionSelections();
+            _viewModel.LaunchActionSelections3FSwipeDown = CreateLaunchActionSelections();
+            _viewModel.LaunchActionSelections3FSwipeLeft = CreateLaunchActionSelections();
+            _viewModel.LaunchActionSelections3FSwipeRight = CreateLaunchActionSelections();
+            _viewModel.LaunchActionSelections4FPress = CreateLaunchActionSelections();
+            _viewModel.LaunchActionSelections4FSwipeUp = CreateLaunchActionSelections();
+            _viewModel.LaunchActionSelections4FSwipeDown = CreateLaunchActionSelections();
+            _viewModel.LaunchActionSelections4FSwipeLeft = CreateLaunchActionSelections();
+            _viewModel.LaunchActionSelections4FSwipeRight = CreateLaunchActionSelections();
+
+            SyncViewModelFromDevice();
+
+            // Subscribed only after the view model is filled, so filling it does not write the
+            // freshly read values back into the device.
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Set last so that bindings first see fully filled properties.
+            DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Has the device read every setting from the registry. Runs once while loading and again
+        /// on each activation.
+        /// </summary>
+        private void ReadDeviceSettings()
+        {
             // Every device read takes a null key, and each must run before its property is copied
-            // into the view model below.
+            // into the view model by SyncViewModelFromDevice.
             _device.GetShowTrayIconFromReg(null);
             _device.GetEnablePTPModeFromReg(null);
             _device.GetEnableTouchpadFromReg(null);
@@ -80,18 +123,35 @@
             _device.Get4FlickDownActionFromReg(null);
             _device.Get4FlickLeftActionFromReg(null);
             _device.Get4FlickRightActionFromReg(null);
-
+        }
+
+        /// <summary>
+        /// Copies every setting the device holds into the view model. While it runs, the
+        /// PropertyChanged handler writes nothing back to the device.
+        /// </summary>
+        private void SyncViewModelFromDevice()
+        {
+            _isCopyingFromDevice = true;
+            try
+            {
+                CopyDeviceToViewModel();
+            }
+            finally
+            {
+                _isCopyingFromDevice = false;
+            }
+        }
+
+        /// <summary>
+        /// The launch-action lists must already exist, since each selection is looked up in them.
+        /// </summary>
+        private void CopyDeviceToViewModel()
+        {
             _viewModel.IsShowTrayIcon = _device.bShowTrayIcon;
             _viewModel.IsPTPModeOn = _device.bEnablePTPMode;
             _viewModel.IsTouchpadOn = _device.bEnableTouchpad;
             _viewModel.IsTouchpadEnabled = _device.bTouchpadEnabledStatus;
             _viewModel.IsDisableTPWhenUSBOn = _device.bDisabledForUSB;
-            // The slider range 1 to 10 matches the scale TPDeviceDefaults.nPointingSpeed uses: the
-            // raw speed divided by GPSettings.MotionSpeed_Base.
-            _viewModel.PointerSpeedTickMin = 1;
-            _viewModel.PointerSpeedTickMax = 10;
-            // Places one tick at each whole step from 1 to 10.
-            _viewModel.PointerSpeedTicksCollection = new DoubleCollection(Enumerable.Range(1, 10).Select(n => (double)n));
             _viewModel.PointerSpeedValue = _device.nPointingSpeed;
             _viewModel.IsTapToClickOn = _device.bEnable1FTaps;
             _viewModel.Is1FPanOn = _device.bEnable1FScroll;
@@ -110,35 +170,18 @@
             // switch later writes back 1 or 0, not 2.
             _viewModel.Is3SwipeOn = _device.n3FlicksAction != 0;
 
-            // Each gesture gets its own collection, so each selection is an item from that list.
             // FirstOrDefault yields null when the device holds an action outside 0 to 6, which
             // leaves nothing selected.
-            _viewModel.LaunchActionSelections3FPress = CreateLaunchActionSelections();
             _viewModel.Selected3FingerPressGestureQuickLaunchItem = _viewModel.LaunchActionSelections3FPress.FirstOrDefault(item => item.Action == _device.n3PressAction);
-            _viewModel.LaunchActionSelections3FSwipeUp = CreateLaunchActionSelections();
             _viewModel.Selected3FingerSwipeUpGestureQuickLaunchItem = _viewModel.LaunchActionSelections3FSwipeUp.FirstOrDefault(item => item.Action == _device.n3FlickUpAction);
-            _viewModel.LaunchActionSelections3FSwipeDown = CreateLaunchActionSelections();
             _viewModel.Selected3FingerSwipeDownGestureQuickLaunchItem = _viewModel.LaunchActionSelections3FSwipeDown.FirstOrDefault(item => item.Action == _device.n3FlickDownAction);
-            _viewModel.LaunchActionSelections3FSwipeLeft = CreateLaunchActionSelections();
             _viewModel.Selected3FingerSwipeLeftGestureQuickLaunchItem = _viewModel.LaunchActionSelections3FSwipeLeft.FirstOrDefault(item => item.Action == _device.n3FlickLeftAction);
-            _viewModel.LaunchActionSelections3FSwipeRight = CreateLaunchActionSelections();
             _viewModel.Selected3FingerSwipeRightGestureQuickLaunchItem = _viewModel.LaunchActionSelections3FSwipeRight.FirstOrDefault(item => item.Action == _device.n3FlickRightAction);
-            _viewModel.LaunchActionSelections4FPress = CreateLaunchActionSelections();
             _viewModel.Selected4FingerPressGestureQuickLaunchItem = _viewModel.LaunchActionSelections4FPress.FirstOrDefault(item => item.Action == _device.n4PressAction);
-            _viewModel.LaunchActionSelections4FSwipeUp = CreateLaunchActionSelections();
             _viewModel.Selected4FingerSwipeUpGestureQuickLaunchItem = _viewModel.LaunchActionSelections4FSwipeUp.FirstOrDefault(item => item.Action == _device.n4FlickUpAction);
-            _viewModel.LaunchActionSelections4FSwipeDown = CreateLaunchActionSelections();
             _viewModel.Selected4FingerSwipeDownGestureQuickLaunchItem = _viewModel.LaunchActionSelections4FSwipeDown.FirstOrDefault(item => item.Action == _device.n4FlickDownAction);
-            _viewModel.LaunchActionSelections4FSwipeLeft = CreateLaunchActionSelections();
             _viewModel.Selected4FingerSwipeLeftGestureQuickLaunchItem = _viewModel.LaunchActionSelections4FSwipeLeft.FirstOrDefault(item => item.Action == _device.n4FlickLeftAction);
-            _viewModel.LaunchActionSelections4FSwipeRight = CreateLaunchActionSelections();
             _viewModel.Selected4FingerSwipeRightGestureQuickLaunchItem = _viewModel.LaunchActionSelections4FSwipeRight.FirstOrDefault(item => item.Action == _device.n4FlickRightAction);
-
-            // Subscribed only after every assignment above, so filling the view model does not
-            // write the freshly read values back into the device.
-            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            // Set last so that bindings first see fully filled properties.
-            DataContext = _viewModel;
         }
 
         /// <summary>
@@ -158,6 +201,10 @@
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values copied in from the device are already what the device holds.
+            if (_isCopyingFromDevice)
+                return;
+
             switch (e.PropertyName)
             {
                 case "IsShowTrayIcon": _device.bShowTrayIcon = _viewModel.IsShowTrayIcon; break;
@@ -203,18 +250,14 @@
         }
 
         /// <summary>
-        /// Runs each time the window becomes active. The two Refresh calls take a null key like the
-        /// loads above, and the view model is updated only when a call returns true, while
-        /// IsTouchpadEnabled is copied every time. If these assignments raise PropertyChanged, the
-        /// handler above writes the values back to the device.
+        /// Runs each time the window becomes active. The device reads every setting again, so
+        /// changes stored elsewhere since the window opened show up on the screen; copying them
+        /// into the view model writes nothing back to the device.
         /// </summary>
         private void MainWindow_Activated(object sender, EventArgs e)
         {
-            if (_device.RefreshShowTrayIconFromReg(null))
-                _viewModel.IsShowTrayIcon = _device.bShowTrayIcon;
-            if (_device.RefreshEnableTouchpadFromReg(null))
-                _viewModel.IsTouchpadOn = _device.bEnableTouchpad;
-            _viewModel.IsTouchpadEnabled = _device.bTouchpadEnabledStatus;
+            ReadDeviceSettings();
+            SyncViewModelFromDevice();
         }
     }
 }
